Every change to the undo or redo lists raises CommandEvent at once, so a caller that records or undoes many commands in a row sets off one listener pass per step. Listeners probably redraw the weld grid and the undo/redo toolbar each time, which makes bulk work slow and flickery. Callers need a way to hold the notification back across a batch of stores, undos or redos and get exactly one notification at the end, and only if something changed. They also need a way to record a whole sequence of already-made commands in one call. Single-step behaviour must stay as it is.

Today every path that changes the lists ends in `OnCommandEvent`. `Store` adds one command, clears the redo list and raises the event; `Undo`, `Redo` and `Clear` do the same after their own list moves. `OnCommandEvent` copies the delegate and invokes it straight away. There is no notion of a batch, so the number of notifications always equals the number of calls that change the lists.

That is fine for a single user action, but the listeners are not cheap. The weld grid control subscribes its own `OnCommandEvent` handler, and the main form reads `CanUndo`, `UndoCaption`, `CanRedo` and `RedoCaption` to set up its toolbar tools. Both are probably refreshed from this event. A caller that walks over a set of welds and records each change separately therefore repaints the grid and rebuilds the tooltips once per weld. With fifty changes that means fifty `Store` calls, fifty `mRedoList.Clear()` calls and fifty invocations of every handler, when the user only needs to see the final state. The redo clearing is trivial. The handler work is the part that scales badly.

The code already has one way to avoid this: wrap the changes in a `CompoundCommand` and store that once. That remains the right tool when the batch should be undone as one step. It is the wrong tool when each change should stay a separate undo step but the screen only needs to update once. It also does not help a caller that undoes or redoes several steps in a row. So I do not want to push everyone into compounds. I want to keep the notification itself from firing too often.

My approach is the familiar begin/end update pair on `CommandManager`. `BeginUpdate` raises a depth counter. While the counter is above zero, `OnCommandEvent` does not call the handlers. It only sets a pending flag and returns. `EndUpdate` lowers the counter, and when it reaches zero with the flag set, it clears the flag and raises the event once. Because the gate sits inside `OnCommandEvent`, `Store`, `StoreAndExecute`, `Undo`, `Redo` and `Clear` all take part without any change to their bodies. Their list handling stays as it is.

I use a counter rather than a boolean so that calls can nest. A helper that defers events may be called from another helper that does the same. Only the outermost `EndUpdate` may fire. An unmatched `EndUpdate` would drive the counter negative, and later `BeginUpdate` calls would stop holding events back, so it throws `InvalidOperationException` instead. That is a caller bug, and it should show up right away rather than as a toolbar that quietly stops updating.

The pending flag also stops `EndUpdate` from firing a useless event. If a caller opens a batch and ends up storing nothing, the listeners are not called at all. The flag does not compare the lists before and after, though. An `Undo` followed by a `Redo` inside one batch leaves the lists as they were, yet one event is still raised. I accept this: it errs on the side of refreshing, which is always safe for the listeners, and comparing list contents would cost more than it saves.

Exceptions need care. If a command's `Execute` throws halfway through a batch, a caller using a bare Begin/End pair might never reach `EndUpdate`. Every later event would then be swallowed. So I also add `DeferEvents`, which calls `BeginUpdate` and returns an `IDisposable` whose `Dispose` calls `EndUpdate`. Callers can then write a using block and get the end call on every exit path. The small private scope class drops its owner reference before calling `EndUpdate`, so disposing it twice only ends the update once. If the batch is cut short by an exception, the pending event still fires from `Dispose`. That is what I want, because the lists may have changed partly and the screen has to catch up.

Inside `EndUpdate` I clear the pending flag and the counter before calling the handlers. If a handler throws, the manager is still in a clean state: depth zero, nothing pending. If a handler itself opens and closes a batch, the nesting still works, because the counter is already back at zero when the handler runs.

I also add `StoreRange` for the case of several commands that are already executed and should become separate undo steps. It adds them in the given order, so the last one in the sequence is the next to undo. That matches the oldest-first order described on `UndoCommandList`. It clears the redo list once and raises the event once. When the sequence turns out to be empty, it returns before clearing the redo list or raising anything, because nothing was recorded and dropping the redo history then would lose work for no reason. This differs on purpose from `Store`, which always records its one command. It uses `List.AddRange`, so a null argument still gets the standard `ArgumentNullException` from the list. Inside a deferred block, `StoreRange` simply marks the event as pending, like every other change.

What callers notice is limited to the new members: `IsUpdating`, `BeginUpdate`, `EndUpdate`, `DeferEvents` and `StoreRange`. Code that never calls them sees no difference. Every existing call to `Store`, `StoreAndExecute`, `Undo`, `Redo` and `Clear` outside a batch still raises the same events as before, at the same points. `Clear` still raises its event even when both lists were already empty. The grid control probably relies on that for its first refresh, so I leave it alone. `UndoCommandList` still returns the read-only wrapper that the session code copies from.

The class summary currently says CommandEvent is raised after every change of the lists. That stops being strictly true, so I rewrite it to say the event is held back during an update and raised once when the outermost update ends. The new members get short summaries in the same style as the rest of the file.

Two worked examples. Under the present lines, a loop of fifty `Store` calls raises CommandEvent fifty times, and the last handler pass sees `UndoCaption` equal to the fiftieth command's caption. Under the new lines, the same loop inside a `DeferEvents` using block raises it once, when the scope is disposed, and that single pass sees the same caption and the same `CanUndo` and `CanRedo` values. Likewise, `StoreRange` with three commands A, B and C leaves C as the next undo with one event. Today the same result needs three `Store` calls and three events. `StoreRange` with an empty list leaves both lists untouched and raises nothing.

A test should subscribe a counting handler and check several things. Outside a batch each call still counts one. Inside nested `BeginUpdate` calls nothing is counted until the outermost `EndUpdate`, and then exactly one. An update with no changes counts zero. A stray `EndUpdate` throws. A using block around a throwing command still delivers the pending event and leaves `IsUpdating` false. `StoreRange` should be checked for order and redo clearing: after an `Undo`, storing a non-empty range empties the redo list, while an empty range keeps `CanRedo` true.

@@ -63,12 +63,16 @@
 	/// <summary>
 	/// Undo and redo lists. Undo rolls back the newest stored command and moves it to the redo
 	/// list; Redo executes the newest undone command and moves it back. Storing a new command
-	/// clears the redo list. CommandEvent is raised after every change of the lists.
+	/// clears the redo list. CommandEvent is raised after every change of the lists, except
+	/// between BeginUpdate and the outermost matching EndUpdate: changes made there raise it
+	/// only once, when that EndUpdate is reached.
 	/// </summary>
 	public class CommandManager
 	{
 		private readonly List<ICommand> mUndoList = new List<ICommand>();
 		private readonly List<ICommand> mRedoList = new List<ICommand>();
+		private int mUpdateDepth;
+		private bool mEventPending;
 
 		public event EventHandler CommandEvent;
 
@@ -101,6 +105,47 @@
 		public IEnumerable<ICommand> UndoCommandList
 		{
 			get { return mUndoList.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate; CommandEvent is held back meanwhile.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return mUpdateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back CommandEvent until the matching EndUpdate. Calls may be nested; only the
+		/// outermost EndUpdate raises the event, and only if the lists changed in between.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		public void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mEventPending)
+			{
+				mEventPending = false;
+				OnCommandEvent();
+			}
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate now and EndUpdate when the returned object is disposed, so a using
+		/// block ends the update even when a command throws.
+		/// </summary>
+		public IDisposable DeferEvents()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
 		}
 
 		/// <summary>
@@ -117,6 +162,23 @@
 		{
 			command.Execute();
 			Store(command);
+		}
+
+		/// <summary>
+		/// Records several commands whose changes have already been made, in the given order, so
+		/// the last one is the next to undo. Clears the redo list and raises CommandEvent once;
+		/// does nothing when the sequence is empty.
+		/// </summary>
+		public void StoreRange(IEnumerable<ICommand> commands)
+		{
+			int count = mUndoList.Count;
+			mUndoList.AddRange(commands);
+			if (mUndoList.Count == count)
+			{
+				return;
+			}
+			mRedoList.Clear();
+			OnCommandEvent();
 		}
 
 		public void Undo()
@@ -154,11 +216,36 @@
 
 		private void OnCommandEvent()
 		{
+			if (mUpdateDepth > 0)
+			{
+				mEventPending = true;
+				return;
+			}
 			EventHandler handler = CommandEvent;
 			if (handler != null)
 			{
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private CommandManager mOwner;
+
+			public UpdateScope(CommandManager owner)
+			{
+				mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (mOwner != null)
+				{
+					CommandManager owner = mOwner;
+					mOwner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
 	}
 }
